OneMinuteInterval hands out the interval for one point in time, and its factory can count the minutes between two intervals, but the class itself offers no way to obtain those minutes. Anyone filling a window has to do the stepping and the end-of-window test by hand, where offsets and boundaries are easy to get wrong.

Callers should be able to ask for every minute covering two times, both ends included, oldest first, and to move from an interval by a signed number of minutes in one step. Results must be the shared instances. A reversed window should be refused at the call. Existing counts stay as they are.

The class already holds most of what a window of minutes needs. Get turns a time into the shared interval for its minute, and GetCountBetween divides the distance between two intervalEndField values by the length of one interval. What is missing is the step from "there are three minutes between these two" to "here they are". A caller who wants them has to write a loop, choose a stepping rule and decide when to stop, and each of those choices has a trap in it.

The stopping rule is the worst trap. Equality here compares intervalEndField exactly, so 10:04 at offset +02:00 and 08:04 at offset zero are the same instant but not equal intervals. A loop that starts from a time in one offset and runs until it equals an interval made from a time in another offset probably never meets its stop condition. It looks right in every test that uses a single offset, which is why I want this solved once, next to the equality rule that causes it.

So I want two public operations. GetRange takes two times and gives the minutes from the one holding the first through the one holding the second. Shift takes a signed number of minutes and gives the interval that far away. The range uses Shift for its steps, and both go through Get, so whatever they return is the shared reference and not a private copy. That matters because the point of the class is that two callers asking for the same minute hold one object.

Shift works from intervalEndField. GetRealObject already calls Get with an interval's own end and expects the same interval back, so an end is a safe lookup key, and an end moved by whole minutes is the end of another interval. I multiply the count by the ticks of _IntervalDuration and use AddTicks, not AddMinutes, since the arithmetic then stays in integers and shares its unit with the count. An int times 600,000,000 ticks fits in a long for every int, so nothing wraps silently; a result outside what DateTimeOffset can hold makes AddTicks throw ArgumentOutOfRangeException, which is a fair answer. Because this now leans on the same rule as deserialization, I say so in the comment at GetRealObject, so that nobody alters one without considering the other.

For the end of the range I count and do not compare. The iterator yields the first interval, works out how many whole minutes separate it from the last, and takes that many single steps. The difference of two DateTimeOffset values is a difference of instants, so differing offsets do not disturb it, and since offsets are whole minutes the minute boundaries line up. The intervals are stepped from the first one, so they follow the offset of the start time, assuming Get keeps the offset it is given, as the exact comparison suggests. The alternative of testing each interval against the last is exactly the loop I am trying to spare callers.

The count already exists inside the factory's GetCountBetween, and I do not want two versions of that division. I move it into a private MinutesTo on the interval and let GetCountBetween cast the result to int. The helper returns a long because the whole DateTimeOffset range holds more minutes than an int can express, and the iterator should not inherit that cast. The subtraction, the division and the cast remain the same operations, so the factory's answers do not move, including truncation toward zero and negative counts for reversed arguments.

Take 10:00:30 and 10:03:10 in one offset. Get probably gives the intervals ending at 10:01 and 10:04. Under the present lines the factory reports 3 for that pair, and there is nothing further to call. Afterwards it still reports 3, and GetRange over the two times gives four intervals, ending at 10:01, 10:02, 10:03 and 10:04. The count and the number of items differ by one because the range includes both ends, so the summary has to say that plainly.

For Shift, start with the interval ending at 10:01. Shift(-90) looks up 08:31 the same day and gives that shared interval with a single lookup. Shift(0) looks up 10:01 itself, which is handy for an instance made with the public constructor, because it yields the cached counterpart. Two times within one minute give a MinutesTo of 0, so the loop body never runs and the range is that one interval.

Times that sit exactly on a boundary deserve care. Since an interval's own end leads back to that interval, 10:00:00 belongs to the minute that closes then. A range from 10:00:00 to 10:05:00 therefore holds six intervals, beginning with the one ending at 10:00. That may surprise someone thinking of five minutes, but trimming one side would make the range disagree with Get about where a time belongs, and agreement with Get is the easier rule to remember.

A reversed window could come back empty or run backwards. I prefer to refuse it, since an empty result would hide swapped arguments. An iterator method does not run until it is enumerated, so a check placed inside one would fail far from the mistake. GetRange is therefore an ordinary method that checks its arguments, resolves both intervals and only then hands over to the private iterator. The minutes in between are still produced lazily, so a long window does not fill memory up front.

Tests should pin the four-interval example with its order, the single-interval case, and the six intervals for times on the boundary. One should run a range whose two times have different offsets and check that it ends at the right instant. Each item should be the same reference that Get returns for its end. Shift needs a positive, a negative and a zero count, a reversed range should throw before any enumeration, and GetCountBetween should still give 3 and -3 for the pair above in its two orders.

@@ -4,9 +4,12 @@
  * same minute share one reference. The nested factory gives the Interval base its one-minute
  * period and routes Create back through Get. GetRealObject does the same during deserialization,
  * so a deserialized copy is swapped for the cached instance. Equality compares intervalEndField
- * exactly.
+ * exactly. GetRange lists the minutes that cover two times and Shift jumps a signed number of
+ * minutes from one interval; both resolve their results through Get, so they too hand out the
+ * shared instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorneLix.Caching;
 using LorneLix.Comparers;
@@ -35,9 +38,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets every minute from the one holding start through the one holding end, oldest first.
+        /// Both are included, so two times within the same minute give a single interval. The
+        /// intervals are stepped from the first one and so follow the offset of start.
+        /// </summary>
+        public static IEnumerable<OneMinuteInterval> GetRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            // Checked here and not in the iterator, so that a reversed range fails at the call
+            // instead of when the result is first enumerated.
+            if(end < start) throw new ArgumentOutOfRangeException("end", end, "The end of the range must not be earlier than its start.");
+
+            return EnumerateRange(Get(start), Get(end));
+        }
+
         public OneMinuteInterval(DateTimeOffset pointInTime)
             : base(FactoryInstance, _IntervalDuration, pointInTime)
         {
+        }
+
+        /// <summary>
+        /// Gets the interval the given number of minutes after this one, or before it when
+        /// minutes is negative, without visiting those in between.
+        /// </summary>
+        public OneMinuteInterval Shift(int minutes)
+        {
+            // Get maps an interval's own end back to that interval, so the end moved by whole
+            // minutes is the end of the interval wanted.
+            return Get(this.intervalEndField.AddTicks(minutes * _IntervalDuration.Ticks));
+        }
+
+        private long MinutesTo(OneMinuteInterval other)
+        {
+            // Whole minutes from this end to the other one, negative when other is earlier.
+            return (other.intervalEndField - this.intervalEndField).Ticks / _IntervalDuration.Ticks;
+        }
+
+        private static IEnumerable<OneMinuteInterval> EnumerateRange(OneMinuteInterval first, OneMinuteInterval last)
+        {
+            OneMinuteInterval current = first;
+            yield return current;
+
+            // Counted, not compared with last: last may carry another offset, and then it does
+            // not equal the interval for the same minute reached from first.
+            for(long left = first.MinutesTo(last); left > 0; left--)
+            {
+                current = current.Shift(1);
+                yield return current;
+            }
         }
 
         private class OneMinuteIntervalFactory : IIntervalFactory<OneMinuteInterval>
@@ -69,7 +117,7 @@
                 // Counts whole minutes between the two intervalEndField values, truncating toward
                 // zero: ends five minutes apart give 5, and an end earlier than the start gives a
                 // negative count.
-                return (int)((end.intervalEndField - start.intervalEndField).Ticks / OneMinuteInterval._IntervalDuration.Ticks);
+                return (int)start.MinutesTo(end);
             }
 
             #endregion
@@ -98,7 +146,9 @@
 
         public object GetRealObject(StreamingContext context)
         {
-            // Resolve the object from the it's serialized data
+            // Resolve the object from its serialized data. This relies on Get mapping an
+            // interval's own end back to that same interval; Shift, and through it GetRange,
+            // depend on the same rule.
             return Get(this.intervalEndField);
         }
 
